Export and import report their outcome as a bare number, and nothing in the program says what a number means. Whoever has to show or record a failure must look the code up by hand or keep a private list of messages, and because the two operations share several numbers, such a list is easy to get wrong. We want a readable English sentence available for every export result and every import result, worded for the operation it came from. A number that belongs to neither should still give a sentence that includes the number. The existing codes and their values must stay as they are.

The result codes are plain integer constants. On the export side RET_FAIL_OPEN_FILE is 1, RET_FAIL_OPEN_DATABASE is 2, and the run goes on to RET_FAILED_PARSE_DEST_XML at 14. The import side adds its own numbers, such as ERROR_CAN_T_LOAD_XML at 20 and RULES_AMOUNT_EXCEEDED at 23. The only explanation of any of them is the constant's name and a few comments, and neither survives into the running program. Code that receives a 14 has just the 14.

What makes this more than a cosmetic gap is the sharing. ERROR_OPEN_XML_FILE is defined as RET_FAIL_OPEN_FILE, so both are 1, and the comment above it says outright that the import results reuse the RET_ numbers. That is sensible for comparing codes, but a number alone does not say which operation produced it. Anyone who writes a message table outside this class has to notice the reuse and then decide which wording wins.

So I want two lookups, DescribeExportResult and DescribeImportResult, rather than one. The caller always knows whether it has just exported or imported, so choosing between them costs nothing, and each can use the words that fit. A single method would have to settle for vague text on every shared number, or take a flag that amounts to the same choice in a less readable form. It also could not list both families as case labels, because ERROR_OPEN_XML_FILE and RET_FAIL_OPEN_FILE are the same constant value and the compiler rejects duplicate labels.

I also consider letting the import lookup handle only its own numbers and pass everything else to the export one. That is shorter, but it gives wrong answers at the edges. An import that somehow yields 13 would be told that the destination file could not be opened, although 13 is named only as RET_FAILED_OPEN_DEST_FILE and has no import counterpart among the cases I handle. Spelling out both sets repeats a little structure and keeps each answer honest.

A switch on the named constants suits this better than an array indexed by code. The numbers have gaps, with import jumping to 20, so an array would be full of empty slots and would need a bounds check. Using the names also means that a text follows its constant if the number is ever changed, and two codes of one family that end up with the same value stop the build instead of silently hiding one message.

Some values make the difference concrete. Today 1 is just 1 on either path. With the lookups, DescribeExportResult(1) gives "A source file could not be opened." and DescribeImportResult(1) gives "The XML file could not be opened." For 20, the import lookup gives "The XML could not be loaded.", while the export lookup gives "Unknown export result code 20.", which is correct because 20 exists only for import.

That last case is the fallback, and I prefer it to an exception. These methods will probably be called while a failure is already being reported, and throwing there would replace the real problem with a second one. Returning null or an empty string would be just as unhelpful, since the user would see a blank message. A sentence that carries the number, such as "Unknown import result code 99.", still leaves something to trace.

One constant needs deliberate restraint. Right after the import codes comes a value that follows LicenseCheck.KEY_VALID and changes whenever that does. It is not described as the outcome of an import step, and putting it in the switch would tie the build to a number owned by another class, which could collide with one of the labels. I leave it out of both lookups and do not touch its definition.

The wording stays close to what the names support. ERROR_NEW_SECURITY_COMM is the least clear of them, so its text keeps the words of the name and does not claim a cause; whether a more specific sentence is justified still has to be checked against the import step that returns it. Export and Import only read these constants and return them, so leaving every name and value alone means they behave exactly as before. Nothing displays the new texts by itself; whichever code reports the result has to call the lookup. The comments at the top of the file, on the class and on both groups of codes should mention the lookups, so that someone reading the numbers finds the sentences.

A test should go through every export constant and every import constant and require a text that does not start with "Unknown", which catches a code whose case is missing. It should pin the two different sentences for 1, because that is the reason for having two methods. It should also check that 0 reads as success on both sides, that 20 is unknown to export, that 13 is unknown to import, and that an unassigned number such as 99 or -1 appears in the fallback sentence.

@@ -1,11 +1,12 @@
 /*
  * Holds the shared result codes, configuration file names and option key lists. Export joins the
  * file-name constants onto a source folder path and returns the RET_ codes from ExportData.
+ * The Describe methods turn an export or import result code into a readable sentence.
  */
 namespace ImportExp
 {
 	/// <summary>
-	/// This class provides constants
+	/// This class provides constants and the texts that belong to the result codes
 	/// </summary>
 	public class Constants
     {
@@ -15,6 +16,7 @@
         /// <summary>
         /// ExportData returns these RET_ codes. It runs each later export step only while the
         /// result is still 0, so any non-zero code skips the steps after it.
+        /// DescribeExportResult gives the text for each code.
         /// </summary>
         public const int RET_FAIL_OPEN_FILE = 1;
         public const int RET_FAIL_OPEN_DATABASE = 2;
@@ -25,11 +27,42 @@
         public const int RET_FAILED_OPEN_DEST_FILE = 13;
         public const int RET_FAILED_PARSE_DEST_XML = 14;
 
+        /// <summary>
+        /// Returns a sentence for an export result. An unknown code is named in the text.
+        /// </summary>
+        public static string DescribeExportResult(int result)
+        {
+            switch (result)
+            {
+                case RET_SUCCESS:
+                    return "The export finished successfully.";
+                case RET_FAIL_OPEN_FILE:
+                    return "A source file could not be opened.";
+                case RET_FAIL_OPEN_DATABASE:
+                    return "The source database could not be opened.";
+                case RET_SOURCE_FOLDER_MISSING:
+                    return "The source folder is missing.";
+                case RET_EXCEPTION:
+                    return "An unexpected error occurred during the export.";
+                case RET_INCOMPLETE:
+                    return "The export is incomplete.";
+                case RET_SECTION_MISSING:
+                    return "A required section is missing.";
+                case RET_FAILED_OPEN_DEST_FILE:
+                    return "The destination file could not be opened.";
+                case RET_FAILED_PARSE_DEST_XML:
+                    return "The destination XML could not be parsed.";
+                default:
+                    return "Unknown export result code " + result + ".";
+            }
+        }
+
         // Import results: ImportData goes on only while a step gives SUCCESS
         public const int SUCCESS = RET_SUCCESS;
         /// <summary>
         /// The import results reuse the RET_ numbers, so a failure such as opening a file has the
         /// same value on both paths. Codes 20 to 23 exist only for import.
+        /// DescribeImportResult gives the text for each code, worded for import.
         /// </summary>
         public const int ERROR_OPEN_XML_FILE = RET_FAIL_OPEN_FILE;
         public const int ERROR_OPEN_DATABASE_FILE = RET_FAIL_OPEN_DATABASE;
@@ -40,6 +73,39 @@
         public const int ERROR_CAN_T_SAVED_XML = 21;
         public const int ERROR_NEW_SECURITY_COMM = 22;
         public const int RULES_AMOUNT_EXCEEDED = 23;
+
+        /// <summary>
+        /// Returns a sentence for an import result. An unknown code is named in the text.
+        /// </summary>
+        public static string DescribeImportResult(int result)
+        {
+            switch (result)
+            {
+                case SUCCESS:
+                    return "The import finished successfully.";
+                case ERROR_OPEN_XML_FILE:
+                    return "The XML file could not be opened.";
+                case ERROR_OPEN_DATABASE_FILE:
+                    return "The database file could not be opened.";
+                case ERROR_EXCEPTION:
+                    return "An unexpected error occurred during the import.";
+                case INCOMPLETE_DATA_SOURCE:
+                    return "The data source is incomplete.";
+                case ERROR_IMPORT_OPTIONS:
+                    return "The options could not be imported.";
+                case ERROR_CAN_T_LOAD_XML:
+                    return "The XML could not be loaded.";
+                case ERROR_CAN_T_SAVED_XML:
+                    return "The XML could not be saved.";
+                case ERROR_NEW_SECURITY_COMM:
+                    return "The import failed with a new security comm error.";
+                case RULES_AMOUNT_EXCEEDED:
+                    return "The allowed amount of rules is exceeded.";
+                default:
+                    return "Unknown import result code " + result + ".";
+            }
+        }
+
         /// <summary>
         /// This follows LicenseCheck.KEY_VALID instead of a literal, so it changes whenever that
         /// value does.
